When several terms have changed, the consent step swaps one permission screen for the next and gives the user no idea how many there are or how far along they are. After the first acceptance, another request simply appears, and people may give up part way. We want an optional progress display: one marker for each consent needed in this opening, showing which are signed and which is current. It should stay hidden when only one consent is needed or when the scene has too few markers for a true count. Scenes without markers must behave as they do today.

The consent step works from the needsSign flags alone. CheckIfPermsNeedSigning asks whether any entry in permissionSteps has needsSign set, takes the index of the first one, and loops over the whole list, activating that one and deactivating the rest. That answers which screen comes next, but nothing here records how many screens there were at the start. A user who accepts one set of terms and meets another has no way to tell whether this is the second of two or the second of five.

The missing piece is a fixed total. The flags only describe what remains, and that number shrinks as the user signs, so counting them on each pass would give a denominator that moves. I need to remember which steps needed a signature at the moment the controller answered, and measure later passes against that. The right moment is the end of the callback in OnOpened, after every Setup call and just before the first CheckIfPermsNeedSigning.

I take that snapshot with the same test the check itself uses, needsSign == true over permissionSteps in list order. The alternative is to count the permissions array the controller hands over, but that is the wrong number. It can be absent, in which case every step gets a Permission built from zeros, and an entry in it need not lead to a screen. Taking the set from the steps means the display counts exactly the screens the user is about to be shown.

For the display I use plain GameObjects switched on and off, as the file already does with UILayer. A text label reading "2 of 3" would pull in a UI text type this file does not use, and would also need translating. A marker is a small serializable class with a root, a mark for the current step and a mark for a signed one, so the scene author decides how each state looks. Every object in it is optional, guarded the same way UILayer is.

Take four steps A, B, C and D where A, C and D need signing, with four markers in the scene. Today the index is 0, then 2, then 3, and the user sees three screens with nothing linking them. With the snapshot, the remembered steps are A, C and D. While A is open, markers 0 to 2 are visible, marker 0 is current and none is signed; marker 3 is hidden because it has no step behind it.

Once A is accepted and its flag is down, the first step needing a signature is C. Its index in permissionSteps is 2, but its position among the remembered steps is 1, so marker 1 becomes current and marker 0 shows as signed. This is why I look the active step up in the snapshot and do not reuse the list index: using 2 directly would highlight the third marker on the second screen. When D is accepted nothing is left, and AllConsentDone hides the markers before telling the controller.

There are cases where showing nothing is the better answer. With only C needing a signature, the total is 1, and a lone marker tells the user nothing, so a run of fewer than two steps stays unmarked. If three consents are needed and the scene has two markers, showing both would claim there are only two, so a total above the marker count hides them all. A half-true progress display is worse than none. The comment on the field says how many markers to provide.

One more case is a step whose flag goes up after the snapshot was taken. It would still be activated, since the check looks at all of permissionSteps, but it has no place in the remembered list and its position comes back as -1. I hide the markers then, because the count shown until that point is no longer true. I do not expect this in ordinary use, but it costs one comparison and avoids an awkward display.

Clearing matters as well. OnOpened hides UILayer until the controller's callback arrives, and nothing obliges a scene author to put the markers beneath that layer. So I hide them at the same point, which keeps an earlier opening's markers from lingering while the terms check is pending. I also hide them when all consent is done and when the user leaves through CloseLoginFlowLogout, in both cases just before the controller call that is there already.

Existing scenes are unaffected. The marker list defaults to empty, so hiding loops over nothing, and a run of two or more exceeds a marker count of 0 and takes the same hiding path. The choice of step to activate is still the same FindIndex, and the controller calls keep their arguments. PermissionStep calls AcceptConsent and CloseLoginFlowLogout on this class and receives it in Setup; none of those signatures change.

The signed mark reads needsSign directly and is not inferred from position. This relies on a step lowering its own flag before it calls AcceptConsent, which is probably how it works, since the comment in that method says the flags as they now stand decide what is shown next. If a step did not lower its flag, the same screen would remain active and its marker would remain current, so the display would at least agree with the screen.

A test should pin down the A, C, D case: after each acceptance, check which markers are visible, current and signed, and that all are hidden at the end. It should also cover a single consent, three consents with two markers, and an empty marker list, where the sequence of activated steps has to match today's. A second opening with fewer consents than the first is worth adding, because it shows that the snapshot is replaced and not extended.

@@ -3,6 +3,7 @@
  * permissions to re-sign, sets up the PermissionStep matching each one, and then shows the first
  * step that still needs a signature. Each acceptance goes to the controller and the check runs
  * again. When no step needs signing, the controller is told that all consent is done.
+ * If several steps need signing, optional progress markers show how far the user has come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
         [SerializeField] List<PermissionStep> permissionSteps = new List<PermissionStep>();
         [SerializeField] GameObject UILayer;
 
+        [System.Serializable]
+        public class ProgressMarker
+        {
+            public GameObject root;
+            public GameObject currentMark;
+            public GameObject signedMark;
+        }
+
+        // Optional, in display order. Provide as many markers as there are permission steps.
+        [SerializeField] List<ProgressMarker> progressMarkers = new List<ProgressMarker>();
+
+        // The steps that needed a signature when the controller answered, in list order.
+        List<PermissionStep> stepsInRun = new List<PermissionStep>();
+
         public override void OnOpened()
         {
             // The UI layer stays hidden until the controller's callback arrives.
             if (UILayer)
                 UILayer.SetActive(false);
+            // The markers may sit outside the UI layer, so they are hidden separately.
+            HideProgress();
             
             controller.CheckIfTermsUpdatedOrClose( delegate( bool updated, Permission[] permissions) {
                 if (UILayer)
@@ -49,6 +66,8 @@
                         p.Setup( this, new Permission(0,0,0), updated );
                     }
                 }
+                // Taken once per opening, so that the total stays fixed while the user signs.
+                stepsInRun = permissionSteps.FindAll( x=> x.needsSign == true );
                 CheckIfPermsNeedSigning();
             });
         }
@@ -60,6 +79,7 @@
             if( permissionSteps.Exists( x=> x.needsSign == true ) )
             {
                 int indexToActivate = permissionSteps.FindIndex( x=> x.needsSign == true);
+                ShowProgress( permissionSteps[indexToActivate] );
                 for( int i = 0; i < permissionSteps.Count; i++ )
                 {
                     if( i == indexToActivate )
@@ -78,6 +98,43 @@
             }
         }
 
+        // Shows one marker per step of this run. Nothing is shown for a single step, or when the
+        // markers cannot give a true count.
+        void ShowProgress( PermissionStep activeStep )
+        {
+            int position = stepsInRun.IndexOf( activeStep );
+            int total = stepsInRun.Count;
+            if( position < 0 || total < 2 || total > progressMarkers.Count )
+            {
+                HideProgress();
+                return;
+            }
+
+            for( int i = 0; i < progressMarkers.Count; i++ )
+            {
+                bool inRun = i < total;
+                SetMarker( progressMarkers[i], inRun, i == position, inRun && stepsInRun[i].needsSign == false );
+            }
+        }
+
+        void HideProgress()
+        {
+            foreach( var marker in progressMarkers )
+            {
+                SetMarker( marker, false, false, false );
+            }
+        }
+
+        void SetMarker( ProgressMarker marker, bool visible, bool isCurrent, bool isSigned )
+        {
+            if (marker.root)
+                marker.root.SetActive(visible);
+            if (marker.currentMark)
+                marker.currentMark.SetActive(isCurrent);
+            if (marker.signedMark)
+                marker.signedMark.SetActive(isSigned);
+        }
+
         // called by permissionSteps
         public void AcceptConsent( Permission permission )
         {
@@ -89,11 +146,13 @@
 
         public void AllConsentDone()
         {
+            HideProgress();
             controller.AcceptedAllConsent();
         }
 
         public void CloseLoginFlowLogout()
         {
+            HideProgress();
             controller.CloseLoginFlowAbort();
         }
 
